The boss level stands at fixed places on the road: the intro, the waiting boss, the turn, the spot where the boss slips aside and the finish. Anyone who wants to reach one of the later moments has to ride the whole standard stretch first. Let a caller choose these places before the boss level is built, giving only the ones that differ, with the slip-aside spot still following the turn. An order that makes no sense along the road should be refused at once. Without a choice the level must be laid out exactly as it is today.

The boss level is laid out from four compile-time constants: the intro trigger at 250, the boss at 500, the turn at 1200 and the finish at 20000. BuildBoss reads them directly each time it creates a trigger or the boss, and it derives two more places from the turn, the TinyMovement trigger 400 further on and its target 600 further on. There is nothing a caller can set, so the level has exactly one shape. To see the boss slip aside, something has to travel to 1600, and the only other way is to move the finished objects by hand after the build.

Moving objects afterwards is a poor substitute. The finish is written to Game.levelDistance and also pushes the rivals' slots down the road, so a caller who changes one has to remember the other. The focus shot and the boss share a z position, and the slip trigger and its target both hang on the turn. Those relations are known here, at the point of construction, so the choice belongs here too.

The constants themselves should stay. They are public, other code may well read them, and they are still true as the standard places. Turning them into mutable statics would break any use that needs a constant, and it would lose the record of what the normal level looks like. I keep them as they are, say in their summary that they are the standard, and use them as the defaults of a small layout object.

The next question is how the choice reaches the build. A parameter on BuildBoss looks cleanest, but the scene is registered with the engine as a callback that only passes the level number to LevelScene.Build, so a parameter would have to travel through the registration as well. A public static on LevelScene, next to the existing static Boss, does the job within this part of the class. I call it BossPlaces, and BuildBoss takes it into a local once at the top, so one build works from one layout throughout.

A static keeps its value between loads, and I think that is right: if the level is loaded again, say after a crash, it should come back with the same shape. The cost is that a caller who sets it has to put a new standard layout back when done, otherwise the next boss level inherits the custom one. I state in the summary that the value stays for later loads, since that is the one thing about it that could surprise somebody.

The layout is a class with readonly fields and a constructor whose four arguments are optional. I considered a struct, but a struct created with no arguments would skip the optional defaults and put everything at zero, which is a nasty trap for exactly the most common call. With the class, an empty construction gives 250, 500, 1200 and 20000. Named arguments let a caller state only what differs. The slip trigger and its target are computed from the turn, so they cannot drift apart from it, and they are readable by a test that wants to know where to ride.

Two inputs show the effect. Today every build puts the boss at 500, the turn at 1200, the slip trigger at 1600 and its target at 1800. With the new code a layout that gives boss 300 and turn 600 keeps the intro at 250, puts both the focus shot and the boss at 300, the turn trigger at 600, the slip trigger at 1000 and the target at 1200, and leaves the finish at 20000. With no layout chosen, each expression yields the same integer as before, so the positions, the level distance and the shift of the rivals are unchanged.

Order matters, because these places are meant to be passed one after another. A layout with boss 200 and nothing else would put the boss in front of the intro at 250, and the intro would then show a boss the rider may already be beside. The constructor therefore refuses an intro that is not before the boss, a boss that is not before the turn, and a finish that is not beyond the slip target. Equal positions are refused as well. Checking in the constructor means the mistake surfaces where the numbers are written and not later during a scene load. I do not set minimum gaps: how tight a stretch is still playable depends on speeds that are probably tuned elsewhere, and a short finish that cuts the fight off may be just what a caller wants.

One thing still has to be checked: if another part of the level scene uses the public constants to size the road or place something, it would keep following the standard places. For shortened layouts that is probably harmless, because everything then lies within the stretch the standard level already covers. A finish far beyond 20000 deserves a closer look.

Tests should pin down three things. A default build has the boss at 500 and the four triggers and targets where they are now. A build with boss 300 and turn 600 has the boss, the focus shot, the turn, the slip trigger and the target at the values above, and a custom finish shows up in Game.levelDistance. Finally, each wrong order throws, including the equal case and a finish that lies past the turn but short of the slip target. Such tests should restore the standard layout afterwards.

@@ -2,37 +2,71 @@
 // trigger with the intro's focus shot (the grayscale view with the boss figure that turns), the boss
 // that rides ahead, drops balls and fires and is rammed three times, its back collider that starts
 // each attack, the turn and tiny-movement triggers, the damage bar's fill, the finish sign and the
-// two instruction texts.
+// two instruction texts. The places along the road come from BossPlaces, which a caller may set
+// before the level is built, to bring the later moments of the fight closer.
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
 
 public static partial class LevelScene
 {
-	/// <summary>Where the intro starts, where the boss waits, the turn, and the boss level's finish (past where the fight ends).</summary>
+	/// <summary>The standard places: where the intro starts, where the boss waits, the turn, and the boss level's finish (past where the fight ends).</summary>
 	public const int CamTransitionZ = 250, BossZ = 500, BossTurnZ = 1200, BossDistance = 20000;
+	/// <summary>The places the boss level is built with. Set it before the scene loads; it stays set for later loads.</summary>
+	public static BossLayout BossPlaces = new BossLayout();
 	public static GameObject Boss;
+
+	/// <summary>Where along the road the boss level's parts stand. A place that is not given is the standard one.</summary>
+	public sealed class BossLayout
+	{
+		// The trigger where the boss slips aside, and the spot it slips to, follow the turn.
+		const int SlipAfterTurn = 400, SlipTargetAfterTurn = 600;
+
+		public readonly int Intro, Boss, Turn, Finish;
+
+		/// <summary>Where the boss, passing through, slips aside.</summary>
+		public int Slip => Turn + SlipAfterTurn;
+		/// <summary>How far down the road the spot is that it slips to.</summary>
+		public int SlipTarget => Turn + SlipTargetAfterTurn;
+
+		/// <summary>The places have to follow each other along the road: intro, boss, turn, slip, finish.</summary>
+		public BossLayout(int intro = CamTransitionZ, int boss = BossZ, int turn = BossTurnZ, int finish = BossDistance)
+		{
+			Intro = intro;
+			Boss = boss;
+			Turn = turn;
+			Finish = finish;
+			if (Intro >= Boss)
+				throw new System.ArgumentException($"The intro ({Intro}) has to be before the boss ({Boss}).");
+			if (Boss >= Turn)
+				throw new System.ArgumentException($"The boss ({Boss}) has to be before the turn ({Turn}).");
+			if (SlipTarget >= Finish)
+				throw new System.ArgumentException($"The finish ({Finish}) has to be past the spot the boss slips to ({SlipTarget}).");
+		}
+	}
 
 	static void BuildBoss()
 	{
+		BossLayout at = BossPlaces;
+
 		// The boss is the one ahead here: the rivals' slots stand past the boss level's finish.
-		Game.levelDistance = BossDistance;
-		foreach (Transform rival in Positions.opponents) rival.position += new Vector3(0, 0, BossDistance);
+		Game.levelDistance = at.Finish;
+		foreach (Transform rival in Positions.opponents) rival.position += new Vector3(0, 0, at.Finish);
 
 		// The intro: MovementController switches the grayscale and vignette on at "CamTransition" and
 		// shows the focus shot, whose boss figure turns to the rider and back.
-		GameObject camTransition = Kit.Obj("CamTransition", Track, new Vector3(0, 1, CamTransitionZ), typeof(BoxCollider), typeof(GrayScaleTrigger));
+		GameObject camTransition = Kit.Obj("CamTransition", Track, new Vector3(0, 1, at.Intro), typeof(BoxCollider), typeof(GrayScaleTrigger));
 		Trigger(camTransition, "CamTransition");
 		Cam.gameObject.AddComponent<Camera>();	// GrayScaleTrigger reads the camera on CamController's own object
 		Cam.cam.GetComponent<Grayscale>().enabled = false;
 		Cam.cam.GetComponent<VignetteAndChromaticAberration>().enabled = false;
-		Transform focus = Kit.Obj("GrayScaleCamera", null, new Vector3(0, 1, BossZ)).transform;
+		Transform focus = Kit.Obj("GrayScaleCamera", null, new Vector3(0, 1, at.Boss)).transform;
 		Rider.GetComponent<MovementController>().GrayScaleCamera = focus;
 		Kit.Obj("LattuBoss", focus).tag = "LattuBoss";
 		Kit.Obj<BossRotateCoroutine>("BossFigure", focus.GetChild(0));
 
 		// The boss, under a parent at the origin (the centre of the road).
 		Transform parent = Kit.Obj("BossParent").transform;
-		Boss = Kit.Obj("Boss", parent, new Vector3(0, 1, BossZ), typeof(SphereCollider));
+		Boss = Kit.Obj("Boss", parent, new Vector3(0, 1, at.Boss), typeof(SphereCollider));
 		Boss.tag = "Boss";
 		Transform b = Boss.transform;
 		GameObject body = Kit.Obj("BossBody", b);
@@ -76,16 +110,16 @@
 		turn.bossGameObject = b;
 		turn.bossChildObj = body.transform;
 		turn.GoLeft = true;
-		Trigger(Kit.Obj("BossTurnCollider", Track, new Vector3(0, 1, BossTurnZ), typeof(BoxCollider), typeof(TurnIfTriggered)), "BossTurnCollider");
+		Trigger(Kit.Obj("BossTurnCollider", Track, new Vector3(0, 1, at.Turn), typeof(BoxCollider), typeof(TurnIfTriggered)), "BossTurnCollider");
 
 		Boss.AddComponent<MissedBossDashEffect>();
 		Kit.Obj<IntroduceBossScript>("BossIntro").boss = b;
 
 		// Where the boss, passing through, slips aside and its portal particles go out.
-		BossNaughtyAnim naughty = Trigger(Kit.Obj("TinyMovement", Track, new Vector3(0, 1, BossTurnZ + 400), typeof(BoxCollider)), "TinyMovement")
+		BossNaughtyAnim naughty = Trigger(Kit.Obj("TinyMovement", Track, new Vector3(0, 1, at.Slip), typeof(BoxCollider)), "TinyMovement")
 			.AddComponent<BossNaughtyAnim>();
 		naughty.boss = b;
-		naughty.targetPos = Kit.Obj("TinyMovementTarget", Track, new Vector3(6, 1, BossTurnZ + 600)).transform;
+		naughty.targetPos = Kit.Obj("TinyMovementTarget", Track, new Vector3(6, 1, at.SlipTarget)).transform;
 		naughty.PortalParticleObj = Kit.Obj("BossPortal", b, typeof(ParticleSystem)).transform;
 		naughty.facialObj = face.transform;
 
